Code that subscribes to the item database's loaded notification after the first rebuild misses it and waits until the next profile load or defaults reset. It also cannot ask whether the catalogue is ready. Late subscribers should be called right away when data is already there.

Today `OnProfileLoaded` clears the collector, refills it from `VirtualGoodsConfig`, builds a fresh `CurrencyGameItem`, and then raises `OnDatabaseLoaded` once. `OnDatabaseLoaded` is a plain public delegate field. Anyone who adds a handler after that moment gets nothing until `_gameData` fires `OnProfileDataLoaded` or `OnDefaultDataCleared` again. `PlayerStorage` hooks in with `+=`, so it depends on being wired before the profile loads. A system created later, for example in a scene loaded after startup, has no way to tell whether the catalogue is filled. It also has no way to get the collector delivered to it. That matters because `GetCurrencyIcon` only works once `_currencyItem` exists.

I want two things. The first is a read-only `IsLoaded` flag, set in `OnProfileLoaded` after the currency item is initialized and before the event is raised. That way handlers already see it as true. The second is a registration method. It adds the handler to `OnDatabaseLoaded` and, if the database is already loaded, calls it at once with a `GameItemDatabaseEventArg` carrying the same `_itemDatabase` instance. I could turn the field into a custom event with add/remove accessors that replay on subscribe. That would change the behaviour of the existing `+=` in `PlayerStorage` and of anyone assigning the field directly. A separate opt-in method leaves the field and every current caller untouched.

Edge cases. A handler registered through the new method stays subscribed, so it also runs on every later rebuild, the same as existing subscribers. If a handler registers from inside an `OnDatabaseLoaded` callback, the flag is already true, so it runs immediately. The running invocation list was captured before it was added, so it is not called twice for that rebuild. The flag never goes back to false, because every rebuild refills the collector before raising. A test should pin down both orders: registering before the first load gives exactly one call when the load happens, and registering after gives exactly one immediate call with `ItemDatabase` being the same collector the `ItemDatabase` property returns.

Example: the profile has loaded and a new system registers. With a bare `+=` it receives nothing and `IsLoaded` does not exist. With the new method it is invoked immediately, and `IsLoaded` reads true. Before any load, the same registration only subscribes, and `IsLoaded` is false.

@@ -43,6 +43,32 @@
 
         public EventHandler<GameItemDatabaseEventArg> OnDatabaseLoaded;
 
+        bool _isLoaded;
+
+        /// <summary>
+        /// True once the catalogue has been rebuilt at least once.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return this._isLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to OnDatabaseLoaded and, if the database is already loaded, calls the
+        /// handler right away so late subscribers do not wait for the next rebuild.
+        /// </summary>
+        public void RegisterLoadedCallback(EventHandler<GameItemDatabaseEventArg> callback)
+        {
+            this.OnDatabaseLoaded += callback;
+            if (this._isLoaded)
+            {
+                callback(this, new GameItemDatabaseEventArg() { ItemDatabase = this._itemDatabase });
+            }
+        }
+
         /// <summary>
         /// Both events lead to the same rebuild, so resetting to defaults refreshes the catalogue
         /// just as loading a profile does.
@@ -66,6 +92,8 @@
             // GetListItemDetail returns a new array, so the currency item gets the set of items
             // present at this point.
             this._currencyItem.Initialize(this._itemDatabase.GetListItemDetail);
+
+            this._isLoaded = true;
 
             if (this.OnDatabaseLoaded != null)
             {
